The XML that comes back to a generic port, whether a call result, an asynchronous event or an asynchronous error, always has the same outer ExecuteCall element. Yet the port sets up the parsing separately in PortCall and ProcessResult, and repeats the full path from the root for every value it reads. Anyone changing how incoming messages are read has to find and match each of those places. Please have the handling of that outer element live in one place, so each reader only says which value it wants. Returned values, raised events and exception types must stay as they are.

PortCall and ProcessResult both start from a string and do the same groundwork: create an XmlDocument, call LoadXml, then run an XPath query that begins with /ExecuteCall. PortCall does it for Result. ProcessResult does it for FunctionName, then again for Result in the event branch, and for Exception/Code and Exception/Message in the error branch. That makes two copies of the parsing and five copies of the root element's name, although there is only one envelope format.

The cause is that nothing in the class represents the envelope itself. Each reader holds the whole document, so each has to walk down from the top. I want one private method, ParseExecuteCall, which loads the text and returns the ExecuteCall element. The readers then select relative to that element: Result, FunctionName, Exception/Code, Exception/Message. Since an XML document has exactly one root element, a relative Result below ExecuteCall picks the same node as /ExecuteCall/Result does on the document.

I considered a helper that takes the text and a path and returns a single value. It would suit PortCall, but ProcessResult reads several values from one message and would parse the same string repeatedly. It would also have to choose between InnerXml and InnerText, and that choice matters: Result is read as InnerXml so markup survives, while the function name, code and message are read as InnerText. Returning the node leaves that decision at each reader, next to the comment that explains it in PortCall.

Take a reply of <ExecuteCall><FunctionName>PortCall</FunctionName><Result><a>1</a></Result></ExecuteCall>. Today PortCall loads it, selects /ExecuteCall/Result and returns <a>1</a>. With the helper it gets the ExecuteCall element, selects Result below it and returns the same <a>1</a>. For an OnAsyncError message whose Code is 4294967295 and whose Message is Lamp off, the present lines parse the code as unsigned and cast it, which gives -1, and pass Lamp off as the text. The new lines keep the UInt32.Parse, the cast and their order, so the handler still receives -1 and Lamp off.

The failure cases need the same care. An empty or malformed string makes LoadXml throw an XmlException, and it still does, just from inside the helper. A well-formed message with a different root, such as <Reply/>, makes the absolute query return null today, so reading InnerXml or InnerText from it ends in a NullReferenceException. Under the new code the helper returns null for that root and the SelectSingleNode call on it fails with the same exception type. A missing Result below a correct root also remains a NullReferenceException. I am not turning any of these into friendlier errors, because the request is to leave the exceptions alone.

In the error branch the two node variables exist only to be read once each, so I fold the lookups into the lines that compute ErrorCode and ErrorMessage. The order of evaluation does not shift in a way anyone can notice: a missing Code still fails before the message text is touched, and a code that is not a number still throws from the parse. The comment about the unsigned code stays with its line. The comment in PortCall that says the reply is parsed there and names LoadXml does need mending, since the parsing moves out.

The helper can be private and static, because it needs only the text. The signatures of PortCall and ProcessResult do not move. The DDK class constructs this type from itself, a driver name and a port name and keeps the instances in a dictionary per driver, and none of that is affected.

A test should feed ProcessResult an event whose Result contains nested markup and check that the handler gets that markup intact, then an error with code 4294967295 and check for -1 along with the message. An empty string should still give an XmlException, and a message with another root should still give a NullReferenceException. Testing PortCall end to end probably needs a stand-in for the DDK object that answers the request, so I would begin with ProcessResult, which can be driven directly with strings.

@@ -38,19 +38,12 @@
         /// </exception>
         public string PortCall(string someXml)
         {
-            // The reply is parsed here, and an empty or malformed reply makes LoadXml throw an
-            // XmlException.
-            string returnValue = ExecuteCall(someXml);
-
-            // Parse the returned Xml
-            System.Xml.XmlDocument ConfigDoc = new System.Xml.XmlDocument();
-            ConfigDoc.LoadXml(returnValue);
-
-            System.Xml.XmlNode node = ConfigDoc.SelectSingleNode("/ExecuteCall/Result");
+            // An empty or malformed reply makes ParseExecuteCall throw an XmlException.
+            System.Xml.XmlNode reply = ParseExecuteCall(ExecuteCall(someXml));
 
             // InnerXml is returned so that markup inside Result reaches the caller unchanged;
             // InnerText would strip it.
-            return node.InnerXml;
+            return reply.SelectSingleNode("Result").InnerXml;
         }
 
 
@@ -135,10 +128,9 @@
         /// <param name="result">The Xml result of a call or event.</param>
         public void ProcessResult(string result)
         {
-            System.Xml.XmlDocument ConfigDoc = new System.Xml.XmlDocument();
-            ConfigDoc.LoadXml(result);
+            System.Xml.XmlNode message = ParseExecuteCall(result);
 
-            string functionName = ConfigDoc.SelectSingleNode("/ExecuteCall/FunctionName").InnerText;
+            string functionName = message.SelectSingleNode("FunctionName").InnerText;
 
             switch (functionName)
             {
@@ -150,7 +142,7 @@
                     break;
                 case "OnAsyncEvent":
                     {
-                        string someXml= ConfigDoc.SelectSingleNode("/ExecuteCall/Result").InnerXml;
+                        string someXml = message.SelectSingleNode("Result").InnerXml;
 
                         // The events are only raised when a handler is subscribed.
                         if (OnAsyncEvent != null)
@@ -159,12 +151,9 @@
                     break;
                 case "OnAsyncError":
                     {
-                        System.Xml.XmlNode codeNode = ConfigDoc.SelectSingleNode("/ExecuteCall/Exception/Code");
-                        System.Xml.XmlNode messageNode = ConfigDoc.SelectSingleNode("/ExecuteCall/Exception/Message");
-
                         // The code is read as unsigned and cast to int, so 4294967295 becomes -1.
-                        int ErrorCode = (int)UInt32.Parse(codeNode.InnerText);
-                        string ErrorMessage = messageNode.InnerText;
+                        int ErrorCode = (int)UInt32.Parse(message.SelectSingleNode("Exception/Code").InnerText);
+                        string ErrorMessage = message.SelectSingleNode("Exception/Message").InnerText;
 
                         if (OnAsyncError != null)
                             OnAsyncError(this, ErrorCode, ErrorMessage);
@@ -173,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Parses an incoming message and returns its ExecuteCall element.
+        /// Call results, events and errors all share this outer element, so values are selected relative to it.
+        /// </summary>
+        /// <param name="xml">The Xml of a call result, an event or an error.</param>
+        /// <returns>The ExecuteCall root element, or null if the root element has another name.</returns>
+        private static System.Xml.XmlNode ParseExecuteCall(string xml)
+        {
+            // LoadXml throws an XmlException if the text is empty or malformed.
+            System.Xml.XmlDocument ConfigDoc = new System.Xml.XmlDocument();
+            ConfigDoc.LoadXml(xml);
+
+            return ConfigDoc.SelectSingleNode("/ExecuteCall");
+        }
+
         #endregion
 
 
